Dropping overrides for a removed design or a removed component states the same matching condition twice per environment, once to check and once to delete. State each condition only once so the two cannot drift apart, with the same overrides removed and changes still detected exactly as today.

Both cleanup loops go through Model.Environments and do the same thing. They ask Any whether an override matches, then call RemoveAll with an identical lambda, then set isChanged. One pair compares ComponentId.ParentId with designCompId, the other compares ComponentId with compId. The guard exists only so that isChanged reflects a real removal, but it costs a second copy of the condition and a second scan. If someone adjusts one lambda and misses its twin, either matching overrides stay behind or isChanged becomes true with nothing deleted.

RemoveAll already knows the answer, because on a List it returns the number of elements it deleted. Comparing that count with zero gives the guard's result directly. I considered a shared helper that takes a predicate, but once the guard is gone each loop body is a single statement, and a helper would hide the one thing that differs, namely which id is compared. This relies on Overrides being a List or something whose RemoveAll returns a count, which is probably so given how it is used; the build will confirm it.

The results have to accumulate across environments, so I use a compound or-assignment and not a plain one. Take two environments where the first holds two overrides matching compId and the second holds none. Today the first passes Any, loses both and sets isChanged to true, and the second is skipped. With the count, the first gives 2 > 0 and the second gives 0 > 0, so isChanged stays true. A plain assignment would end on false. The operator also does not short-circuit on its right-hand side, so later environments are still cleaned after an earlier match.

If no environment matches, every count is 0 and isChanged remains false, as it does now. Tests should pin down a match only in the first environment, matches in several, and no match at all, for both id comparisons. The comment about checking with Any first no longer holds and needs new wording, while the one about ParentId matches being left in place remains true.

@@ -518,13 +518,9 @@
 
             foreach (EnvironmentInformation environment in Model.Environments)
             {
-                // Checks with Any first so that isChanged is only set when something is actually
-                // removed.
-                if (environment.Overrides.Any(o => o.ComponentId.ParentId == designCompId))
-                {
-                    environment.Overrides.RemoveAll(o => o.ComponentId.ParentId == designCompId);
-                    isChanged = true;
-                }
+                // RemoveAll returns how many overrides it deleted, so isChanged is only set when
+                // something is actually removed.
+                isChanged |= environment.Overrides.RemoveAll(o => o.ComponentId.ParentId == designCompId) > 0;
             }
 
             if (isChanged)
@@ -608,13 +604,9 @@
 
             foreach (EnvironmentInformation environment in Model.Environments)
             {
-                if (environment.Overrides.Any(o => o.ComponentId == compId))
-                {
-                    // Only overrides whose ComponentId equals the removed component's id are
-                    // deleted. Overrides whose ParentId matches it are left in place.
-                    environment.Overrides.RemoveAll(o => o.ComponentId == compId);
-                    isChanged = true;
-                }
+                // Only overrides whose ComponentId equals the removed component's id are
+                // deleted. Overrides whose ParentId matches it are left in place.
+                isChanged |= environment.Overrides.RemoveAll(o => o.ComponentId == compId) > 0;
             }
 
             if (isChanged)
